A caller cannot find out which position in the rare-type order the next random unseal for a faction will really use. The stored index is only a starting point, because types with no sealed card left are passed over, so a screen announcing the next unlock can be wrong. Let callers ask for that position without unsealing anything, with a clear answer when there is none. The answer must agree with the real unseal. A batch must also end, keeping the cards it already unsealed, when the order (even an empty one) names no type that the remaining cards have.

Random unsealing takes a starting position in the rare-type order and walks on from there. In the present loop each step reads the type at the current index, advances the index, and picks a random candidate of that type. If there is none, it goes round again with the next type. The index a caller holds is therefore only where the search begins, and the position that yields a card is known only once the card has been unsealed.

That is the gap I want to close. Someone who wants to tell the player what rarity comes next can read the order at the stored index, but this is right only while that type still has a sealed card. As a faction runs out of types the guess gets worse. To get it right, the caller would have to repeat both the candidate selection and the skipping rule, and keep those copies in step with this class.

The search also has a weakness that a lookup would inherit if I copied it. The inner while loop runs until it finds a card, with no other way out. If the candidates left all have a rare type that OrderOfRareTypeUnlock does not contain, it wraps to 0 again and again and never finishes. With an empty order it fails differently: the index is set to 0 and the array read throws. A question that only asks what comes next must be able to answer "nothing", so the search needs a bound.

I pull the walk out into one private method, FindNextRareTypeIndex, which takes the candidates and a start index. It checks at most as many positions as the order has entries, wraps in the same way as today, and returns the first position whose type some candidate has, or -1. The batch uses it for each card, and the new public GetNextUnsealRareTypeIndex uses it on a fresh candidate set for the faction. With one search behind both, the lookup and the unseal cannot drift apart over skipping or wrapping.

I return the position and not the rare type itself. Callers already deal in positions, since the unseal method takes one and its result carries one. The same type may also stand at several places in the order, and then the type alone would not say where the walk is. From the position a caller can read the type out of the settings, and it can pass the position back as the starting index without changing which type is chosen. The one answer that must not be passed back is -1, which the doc comment describes as the case where no card would be found.

Take an order of four types, a starting index of 1, and only cards of the type at position 0 left. The present lines try 1, 2 and 3, see the index reach 4, reset it to 0, find a card there and leave the index at 1. The new search visits 1, 2, 3 and then 0 within its four steps and returns 0, and the batch sets the index to 0 + 1, which is again 1. The lookup gives 0 for the same input, whereas reading the order at the stored index points at position 1, which has nothing left.

Now take the same order with one candidate whose type is in none of the four entries. The present loop never leaves the while. With the new lines the search returns -1 after four checks, the batch breaks out, and the index stays where the last successful step left it. Cards unsealed earlier in that batch are still in unsealedCards. The lookup answers -1. An empty order takes the same path, because the for loop has no steps to run and the array is never read.

The batch keeps its random choice among cards of the selected type. Today it hides cards already taken by checking their codes against unsealedCards. I remove each card from the candidate set once UnsealCard succeeds, so the shared search needs only one collection. A card that UnsealCard refuses stays a candidate, as it does now, and the attempt still counts towards the amount. The lookup can thus name a position whose card is then refused; it predicts the attempt and does not promise success. The comment on the cap should now say at most 3, since a batch may stop sooner.

The new method is public on the class. The service is also used through GlobalScope and CampaignScope, probably typed as IFractionCardsProgressService, so code holding the interface would need the member declared there before it can call it. That can follow separately; nothing existing callers pass has to change, and the signature of TryUnsealRandomFractionCards stays as it is.

Tests should pin the agreement first: ask for the position, unseal one card from the same start, and check that the resulting index is the answer plus one. Further cases are a start index equal to the order's length, a start on an exhausted type, and a lookup made twice with the same answer. Candidates whose types the order lacks should give -1 from the lookup and a batch that returns. The existing test that unseals one "medieval" card from index 0 should hold unchanged.

@@ -4,7 +4,8 @@
  * faction or neutral first-tier card that game data does not mark sealed, so those cards start
  * unsealed; on a first run they also start revealed. Random unsealing walks the rare-type order
  * from settings, wrapping to its start. It returns the updated index so the caller can continue
- * that order next time.
+ * that order next time. The position the next unseal would use can also be looked up without
+ * unsealing anything.
  */
 using Orx.Core.Common.Extensions;
 using Orx.Core.Domain.Environments;
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// The index argument is the position in the rare-type order to start from. The result
-        /// carries the unsealed codes and the index reached after the last step.
+        /// carries the unsealed codes and the index reached after the last step. The batch ends
+        /// early when the order names no rare type that a remaining candidate has.
         /// </summary>
         public bool TryUnsealRandomFractionCards(string fractionCode, int amountToUnseal, int fractionIndexOfNextCardUnlockRareType, out UnsealFractionCardResult unsealFractionCardResult)
         {
@@ -45,7 +47,7 @@
             if (randomFractionCards.Count > 0)
             {
                 // The request is capped at the number of candidates. Example: asking for 5 when 3
-                // sealed first-tier cards remain attempts only 3.
+                // sealed first-tier cards remain attempts at most 3.
                 if (amountToUnseal > randomFractionCards.Count)
                 {
                     amountToUnseal = randomFractionCards.Count;
@@ -53,32 +55,25 @@
 
                 for (var i = 0; i < amountToUnseal; i++)
                 {
-                    CardModel randomFractionCard = null;
-
-                    while (randomFractionCard == null)
+                    var rareTypeIndex = FindNextRareTypeIndex(randomFractionCards, nextCardUnlockRareTypeIndex);
+                    if (rareTypeIndex < 0)
                     {
-                        var orderOfRareTypeUnlock = _gameDataManager.Settings.OrderOfRareTypeUnlock;
-                        // Wraps the index. Example: with an order of four types, index 4 becomes
-                        // 0.
-                        if (nextCardUnlockRareTypeIndex >= orderOfRareTypeUnlock.Length)
-                        {
-                            nextCardUnlockRareTypeIndex = 0;
-                        }
-                        var rareTypeToUnseal = orderOfRareTypeUnlock[nextCardUnlockRareTypeIndex];
-                        // The index advances even when no candidate of this rare type is left;
-                        // that type is skipped and the loop tries the next one.
-                        nextCardUnlockRareTypeIndex++;
-
-                        randomFractionCard = randomFractionCards
-                            .Where(x => x.CardRareType == rareTypeToUnseal && !unsealedCards.Contains(x.Code))
-                            .OrderByRandom(RandomHelper.TrueRnd)
-                            .FirstOrDefault();
+                        break;
                     }
+
+                    var rareTypeToUnseal = _gameDataManager.Settings.OrderOfRareTypeUnlock[rareTypeIndex];
+                    nextCardUnlockRareTypeIndex = rareTypeIndex + 1;
+
+                    var randomFractionCard = randomFractionCards
+                        .Where(x => x.CardRareType == rareTypeToUnseal)
+                        .OrderByRandom(RandomHelper.TrueRnd)
+                        .First();
 
                     // Saving is deferred and done once after the whole batch.
                     if (UnsealCard(randomFractionCard, false))
                     {
                         unsealedCards.Add(randomFractionCard.Code);
+                        randomFractionCards.Remove(randomFractionCard);
                     }
                 }
             }
@@ -93,6 +88,15 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the position in the rare-type order that the next random unseal would use when
+        /// started from the given index, or -1 when it would find no card. Unseals nothing.
+        /// </summary>
+        public int GetNextUnsealRareTypeIndex(string fractionCode, int fractionIndexOfNextCardUnlockRareType)
+        {
+            return FindNextRareTypeIndex(GetTier1FactionCardsToUnseal(fractionCode), fractionIndexOfNextCardUnlockRareType);
         }
 
         protected override FractionCardsProgressSaveModel CreateSaveModel(HashSet<string> revealedCodes, HashSet<string> unsealedCodes)
@@ -133,6 +137,27 @@
             return card;
         }
 
+        private int FindNextRareTypeIndex(HashSet<CardModel> candidates, int index)
+        {
+            var orderOfRareTypeUnlock = _gameDataManager.Settings.OrderOfRareTypeUnlock;
+            // Each position is checked once at most, so the search ends even without a match.
+            for (var i = 0; i < orderOfRareTypeUnlock.Length; i++)
+            {
+                // Wraps the index. Example: with an order of four types, index 4 becomes 0.
+                if (index >= orderOfRareTypeUnlock.Length)
+                {
+                    index = 0;
+                }
+                var rareType = orderOfRareTypeUnlock[index];
+                if (candidates.Any(x => x.CardRareType == rareType))
+                {
+                    return index;
+                }
+                index++;
+            }
+            return -1;
+        }
+
         private static IUnsealProgressSaveModel PrepareData(FractionCardsProgressSaveModel saveModel, IGameDataManager gameDataManager)
         {
             var initialFactionTier1Cards = GetInitialFactionTier1Cards(gameDataManager);
